Working out the parent prefix of composite entity paths is more roundabout than it needs to be. The metadata walk builds a path and then searches it for the part it just had, and record loading derives the same prefix again for every property. Simplify both, keeping column names and cache keys as they are.

The walk over objectNames appends a separator to fullEntity when it is not empty, appends the segment, and then calls ParentObjectName to recover the prefix. That prefix is exactly what fullEntity held just before the segment went on, so the search undoes work from the line above. In LoadRecordDataInCache the same helper runs inside the property loop, although its only argument is entity.Name, which has nothing to do with the property at hand. A record with 40 properties therefore derives the same string 40 times.

In the walk I take the prefix first and make the path from it: parent is empty while fullEntity is empty, otherwise fullEntity plus the separator, and fullEntity becomes parent plus name. For "Order**Line", the first step gives parent "" and path "Order", and the second gives parent "Order**" and path "Order**Line". The present lines give the same pairs. In the loading method I derive the prefix once ahead of the loop, so "Qty" of "Order**Line" is still stored under "Order**Qty", and an entity named just "Order" still stores its properties without a prefix.

Keeping the prefix in a field set when the processor is constructed would save a little more, but it adds state for one short string per record, so a local is enough. ParentObjectName stays, because loading starts from a finished name and has no segments to walk.

An empty leading segment still adds no separator, since the emptiness test remains. The one input where the walk differs is a segment that itself begins with an asterisk: for "A***B" the search finds the last separator and yields "A***", while the new lines yield "A**". I expect no entity is named that way, but it is worth checking. A test should pin the prefix and path at each level for one, two and three segments, and check that the cache keys for a child entity equal its column names.

@@ -181,11 +181,10 @@
                 // ancestors' columns.
                 foreach (string name in objectNames)
                 {
-                    if (!string.IsNullOrEmpty(fullEntity))
-                        fullEntity += compositeSeperator;
-                    fullEntity += name;
-
-                    string parent = ParentObjectName(fullEntity);
+                    // The path walked so far is the parent prefix of this segment; the first
+                    // segment has none.
+                    string parent = string.IsNullOrEmpty(fullEntity) ? string.Empty : fullEntity + compositeSeperator;
+                    fullEntity = parent + name;
 
                     foreach (IProperty property in sageConnection.GetEntity(fullEntity).GetProperties())
                     {
@@ -541,14 +540,11 @@
 
             protected override void LoadRecordDataInCache(object record)
             {
-                foreach (WelreRio.Sage.IProperty sp in properties)
-                {
-                    object value = entity.GetPropertyValue(record, sp.Name);
-                    // Matches the column names built in ReinitializeMetaData: entity "Order**Line"
-                    // with property "Qty" stores under "Order**Qty".
-                    string parent = ParentObjectName(entity.Name);
-                    DataCache[parent + sp.Name] = value;
-                }
+                // Matches the column names built in ReinitializeMetaData: entity "Order**Line"
+                // with property "Qty" stores under "Order**Qty".
+                string parent = ParentObjectName(entity.Name);
+                foreach (IProperty sp in properties)
+                    DataCache[parent + sp.Name] = entity.GetPropertyValue(record, sp.Name);
             }
         }
 
